Request/reply pairing on a connection is unreliable once the receive loop is running. A second RequestOnce issued before the first reply arrives silently replaces the first handler. A reply that arrives very quickly can be taken by MessageReceived instead of the handler. Request reads the socket directly, so after Start it competes with the pending asynchronous receive and can take the wrong frame or desynchronise the stream. Replies should reach their requesters in the order the requests were sent, including while the loop runs. A Request that is still waiting when the loop ends should fail instead of hanging.

Today the asynchronous receive chain and the two request helpers share the socket without coordinating. RequestOnce serializes the request, sends the frame and only then assigns receiveAct. The callback, on the next complete frame, checks receiveAct. If it is set, it gets the raw bytes and is cleared. If not, the frame is deserialized and goes to MessageReceived. receiveAct is a single field, so there is exactly one slot for a pending reply.

That design breaks in three ways. First, the assignment comes after SendBytes, so a server that answers fast enough can deliver the reply before receiveAct is set. In that case the reply is deserialized as a Message and handed to MessageReceived, and the one-off handler then eats whatever frame arrives next. Second, two RequestOnce calls in a row overwrite each other. With handlers A and B and replies R1 and R2, the field holds B by the time R1 lands. R1 goes to B and R2 goes to MessageReceived, and A is never called. Third, Request does a blocking SendBytes followed by ReceiveBytes. ReceiveBytes reads the prefix and body straight off the socket. If Start has already run, a BeginReceive into the shared 2048-byte buffer is pending. For a 300-byte reply, which is a 304-byte frame, the pending asynchronous read will almost certainly take all 304 bytes. The reply then ends up in MessageReceived, and ReceiveBytes blocks until some later frame arrives, which it then treats as the reply. If the bytes split between the two readers, both sides lose frame alignment.

What I want is one reader of the socket while the chain runs. Replies are handed out in send order, and a blocked Request is released when the chain dies.

The receiveAct slot becomes a list of pending reply handlers guarded by its own lock. The callback takes the first entry when a frame is complete. Registration has to happen before the frame goes out, which closes the fast-reply race. It also has to be in the same order as the frames go out. Two threads could each register under the list lock and then send in the opposite order, so I add a separate send lock. It is held around "append handler, send frame". The receive callback only ever takes the list lock, and only briefly, so it never waits on a send. If SendBytes throws, the handler is removed again and the exception propagates as it does today. I remove with LastIndexOf because the same delegate instance could be queued twice. Under the send lock, the entry just appended is always the last one.

I considered keeping a single slot and making RequestOnce refuse or wait while it is occupied. The code suggests that path because it already nulls receiveAct after use. But it would make a second caller block or fail for no protocol reason. The server answers frames in order over one TCP stream, so a FIFO of handlers is the natural match.

For Request, the chain already parses frames correctly, including split prefixes and large bodies that grow dataToken.byteArrayForMessage. So while the chain runs, Request should not touch the socket. It queues a small handler that stores the bytes and sets a ManualResetEvent. Then it sends through the same locked path and waits. Outside a running chain, meaning before Start or after it has ended, no BeginReceive is pending, and the existing synchronous ReceiveBytes path is still correct. I keep that path unchanged so current uses of Request before Start behave the same.

One case needs care. Request may be called from inside a MessageReceived or RequestOnce handler. Those run on the receive callback thread, and the chain only calls AsynRecive after the dispatch loop. So at that moment no receive is pending, and today the synchronous read works. If that call waited on the chain instead, it would deadlock, because the thread that must deliver the reply is the one waiting. I therefore record the managed thread id at the start of a callback that has data, and clear it just before AsynRecive renews the chain. Request takes the synchronous path when the caller's thread id matches. ManagedThreadId is never 0, so 0 works as "no callback dispatching".

To know whether a chain runs, I keep a volatile isReceiving flag and a receiveStopped event. The event starts signalled because nothing runs at first. Start resets the event and sets the flag before calling AsynRecive. One routine ends the chain. It clears the flag and the callback thread id, drops every queued handler and signals the event. The chain ends in four places, and each calls that routine:
- when EndReceive yields zero or throws, or the socket is already null;
- when a negative length prefix is read, before Disconnected is raised, so that a Disconnected handler that disposes sees a settled state;
- in the catch around BeginReceive, which also covers the null-socket break inside the loop, since the following AsynRecive then fails on the null socket;
- in Dispose's finally block, next to nulling the socket, so a Request blocked on another thread wakes even if the pending callback never fires.

A waiting Request uses WaitAny over its own event and receiveStopped. If its event is not set afterwards, it removes its handler in case it is still queued. Then it throws a SocketException with ConnectionAborted, instead of hanging forever as the synchronous read could on a dead peer. I deliberately do not dispose the per-call event. A handler taken by the callback just as Dispose signals receiveStopped could otherwise call Set on a disposed handle on a pool thread. That exception would take down the process, as the existing comment about pool-thread exceptions warns.

Dropping queued RequestOnce handlers when the chain ends is a deliberate choice. Calling them with null would make existing handlers, which very likely deserialize the bytes straight away, throw on the callback thread. Handlers queued before Start stay queued, because the chain has not ended yet. NetManager and the tests call RequestOnce and Start, in an order I have not confirmed, and that order still works either way.

Example with the new lines: RequestOnce A, RequestOnce B, then frames R1, R2 and a push P. R1 goes to A, R2 goes to B, and P is deserialized and raised through MessageReceived. Today B gets R1, and R2 is deserialized as a Message. Second example: after Start, Request sends a 300-byte request and the server answers with a 304-byte frame. The chain assembles the 300 body bytes, takes the Request's handler from the head of the queue, sets its event, and Request deserializes those bytes as T. If Dispose runs first, Request throws SocketException rather than waiting.

MessageSended, Disconnected and the send path of SendMessage are untouched. The comments that now misdescribe the code need mending: the file header, the field comment, ReceiveBytes, Dispose, the two end-of-chain comments in the callback, the dispatch comment, and the summaries of Request and RequestOnce.

A test should pin down several things. Two RequestOnce calls before the replies arrive each get their own reply in order, and a third frame still reaches MessageReceived. A reply sent by the server immediately after reading the request reaches the RequestOnce handler, not MessageReceived. Request after Start returns the right reply while unrelated pushes still go to MessageReceived. Dispose while Request waits makes it throw. Request called from inside a MessageReceived handler still returns without deadlocking.

@@ -3,11 +3,14 @@
  * bytes, in both directions. Connect starts an asynchronous connect and a watcher thread that
  * enforces a five-second timeout. Start then begins a chain of BeginReceive callbacks that use
  * dataToken to rebuild frames split across reads, and raise MessageReceived with each deserialized
- * Message. Request sends a frame and blocks on a synchronous read of one reply. RequestOnce
- * instead hands the next frame's raw bytes to a one-off handler. Dispose clears the handlers and
- * drops the socket, which ends the receive chain.
+ * Message. Request sends a frame and blocks until one reply arrives: it is read directly from the
+ * socket when no receive chain runs, and handed over by the chain otherwise. RequestOnce queues a
+ * one-off handler for the raw bytes of a reply; queued handlers take complete frames in the order
+ * their requests were sent. Dispose clears the handlers and drops the socket, which ends the
+ * receive chain and wakes any waiting Request.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -42,10 +45,31 @@
         public Action<Message> MessageSended = null;
         public Action<object> Disconnected = null;
         /// <summary>
-        /// Set by RequestOnce and consumed by the next complete frame in the asynchronous receive
-        /// path.
-        /// </summary>
-        private Action<byte[]> receiveAct = null;
+        /// One-off reply handlers from RequestOnce and Request, in the order their requests were
+        /// sent; each complete frame in the asynchronous receive path goes to the first of them.
+        /// Guarded by pendingLock.
+        /// </summary>
+        private readonly List<Action<byte[]>> pendingReplies = new List<Action<byte[]>>();
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Held while a reply handler is queued and its frame sent, so the queue order matches the
+        /// order in which frames go out.
+        /// </summary>
+        private readonly object sendLock = new object();
+        /// <summary>
+        /// True from Start until the receive chain ends; Request waits on the chain only while it
+        /// is set.
+        /// </summary>
+        private volatile bool isReceiving;
+        /// <summary>
+        /// Signalled whenever no receive chain runs, so a Request waiting on the chain wakes when
+        /// the chain ends.
+        /// </summary>
+        private readonly ManualResetEvent receiveStopped = new ManualResetEvent(true);
+        /// <summary>
+        /// The managed thread id of a receive callback that is dispatching frames, or 0.
+        /// </summary>
+        private volatile int callbackThreadId;
         public Connection(EndpointData endpoint)
         {
             this.endpoint = endpoint;
@@ -83,8 +107,8 @@
         }
 
         /// <summary>
-        /// Reads one frame synchronously for Request; it uses its own local buffers and does not
-        /// touch dataToken.
+        /// Reads one frame synchronously for Request when no receive is pending on the socket; it
+        /// uses its own local buffers and does not touch dataToken.
         /// </summary>
         private byte[] ReceiveBytes()
         {
@@ -129,7 +153,8 @@
         /// <summary>
         /// Runs its body only once: the finally block marks the object disposed and nulls the
         /// socket even if Shutdown throws, so a pending receive callback finds no socket and stops.
-        /// MessageSended stays set.
+        /// Queued reply handlers are dropped and a Request waiting on the receive chain wakes and
+        /// throws. MessageSended stays set.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -149,6 +174,7 @@
                 {
                     this.socket = null;
                     this.isDisposed = true;
+                    EndReceiveChain();
                 }
             }
         }
@@ -203,8 +229,76 @@
         /// </summary>
         public void Start()
         {
+              receiveStopped.Reset();
+              isReceiving = true;
               AsynRecive();
 
+        }
+
+        /// <summary>
+        /// Marks the receive chain as ended: queued reply handlers are dropped without being
+        /// called, and a Request waiting on the chain is woken.
+        /// </summary>
+        private void EndReceiveChain()
+        {
+            isReceiving = false;
+            callbackThreadId = 0;
+            lock (pendingLock)
+            {
+                pendingReplies.Clear();
+            }
+            receiveStopped.Set();
+        }
+
+        /// <summary>
+        /// Queues handler for the reply and sends the frame under sendLock, so a reply that comes
+        /// back at once still finds its handler and handlers stay in send order.
+        /// </summary>
+        private void SendWithReply(byte[] bytes, Action<byte[]> handler)
+        {
+            lock (sendLock)
+            {
+                lock (pendingLock)
+                {
+                    pendingReplies.Add(handler);
+                }
+                try
+                {
+                    this.SendBytes(bytes, 0, bytes.Length);
+                }
+                catch
+                {
+                    // Nothing will answer a frame that was not sent.
+                    RemovePendingReply(handler);
+                    throw;
+                }
+            }
+        }
+
+        private void RemovePendingReply(Action<byte[]> handler)
+        {
+            lock (pendingLock)
+            {
+                int index = pendingReplies.LastIndexOf(handler);
+                if (index >= 0)
+                {
+                    pendingReplies.RemoveAt(index);
+                }
+            }
+        }
+
+        private Action<byte[]> TakePendingReply()
+        {
+            lock (pendingLock)
+            {
+                if (pendingReplies.Count == 0)
+                {
+                    return null;
+                }
+                Action<byte[]> handler = pendingReplies[0];
+                pendingReplies.RemoveAt(0);
+                return handler;
+            }
         }
 
         public void AsynRecive()
@@ -216,12 +310,19 @@
                 socket.BeginReceive(buffer, 0, buffer.Length, 0, (asyncResult) => {
                     // count is the number of fresh bytes in the shared 2048-byte buffer; offset
                     // walks through them.
-                    // A disposed, closed or reset socket ends receiving here; an exception on this
-                    // pool thread would end the process.
+                    // A disposed, closed or reset socket ends receiving here and wakes any waiting
+                    // Request; an exception on this pool thread would end the process.
                     Socket s = socket;
                     int count = 0;
                     try { if (s != null) count = s.EndReceive(asyncResult); } catch (Exception) { }
-                    if (count <= 0) return;
+                    if (count <= 0)
+                    {
+                        EndReceiveChain();
+                        return;
+                    }
+                    // Lets Request tell that it is called from a handler on this thread, where no
+                    // receive is pending.
+                    callbackThreadId = Thread.CurrentThread.ManagedThreadId;
                     int offset = 0;
 
                     //处理粘包，需要考虑数据量跨包异常
@@ -248,11 +349,13 @@
                             {
                                 dataToken.messageLength = BitConverter.ToInt32(dataToken.byteArrayForPrefix, 0);
                                 // A negative length ends the receive chain: the state is reset,
-                                // Disconnected is raised and no further receive is started.
+                                // queued reply handlers are dropped, Disconnected is raised and no
+                                // further receive is started.
                                 if (dataToken.messageLength < 0)
                                 {
                                     Debug.Log("消息长度无效：" + dataToken.messageLength);
                                     dataToken.Reset();
+                                    EndReceiveChain();
                                     NotifyDisconnectedEvent();
                                     return;
                                 }
@@ -284,12 +387,13 @@
                             dataToken.messageBytesDone = dataToken.messageBytesDone + bytesToRead;
                             if (dataToken.IsMessageReady)
                             {
-                                // A one-off handler gets the raw bytes of the next message
-                                // alone, and MessageReceived is skipped for it.
-                                if (receiveAct != null)
+                                // Queued one-off handlers take the raw bytes of complete messages
+                                // in the order their requests were sent, and MessageReceived is
+                                // skipped for each of those messages.
+                                Action<byte[]> replyHandler = TakePendingReply();
+                                if (replyHandler != null)
                                 {
-                                    receiveAct(dataToken.byteArrayForMessage);
-                                    receiveAct = null;
+                                    replyHandler(dataToken.byteArrayForMessage);
                                 }
                                 else
                                 {
@@ -305,34 +409,64 @@
                             }
                         }
                     }
+                    callbackThreadId = 0;
                     AsynRecive();
                 }, null);
             }
             catch (Exception ex )
             {
                 Debug.Log("异常信息："+ex.Message);
+                EndReceiveChain();
 
             }
         }
         
         /// <summary>
-        /// Sends one frame and blocks the caller until one reply frame is read synchronously, then
-        /// deserializes it as T.
+        /// Sends one frame and blocks the caller until one reply frame arrives, then deserializes
+        /// it as T. While the receive chain runs, the reply is taken from it in send order; before
+        /// Start, after the chain has ended, or from a handler running on a receive callback, the
+        /// reply is read synchronously. Throws SocketException if the receive chain ends before
+        /// the reply arrives.
         /// </summary>
         public T Request<T>(ISerializable request) where T : ISerializable
         {
             byte[] bytes = ProtoSerializer.Serialize(request);
-            this.SendBytes(bytes, 0, bytes.Length);
-            bytes = this.ReceiveBytes();
-            return ProtoSerializer.Deserialize<T>(bytes);
-        }
-
+            if (!isReceiving || callbackThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                // No receive is pending on the socket, so reading directly cannot race with it.
+                this.SendBytes(bytes, 0, bytes.Length);
+                bytes = this.ReceiveBytes();
+                return ProtoSerializer.Deserialize<T>(bytes);
+            }
+
+            byte[] reply = null;
+            // Left to the GC: a handler taken just as the chain ends may still call Set.
+            ManualResetEvent replied = new ManualResetEvent(false);
+            Action<byte[]> handler = (b) =>
+            {
+                reply = b;
+                replied.Set();
+            };
+            SendWithReply(bytes, handler);
+            WaitHandle.WaitAny(new WaitHandle[] { replied, receiveStopped });
+            if (!replied.WaitOne(0))
+            {
+                RemovePendingReply(handler);
+                throw new SocketException((int)SocketError.ConnectionAborted);
+            }
+            return ProtoSerializer.Deserialize<T>(reply);
+        }
+
+        /// <summary>
+        /// Sends one frame and queues action for the raw bytes of its reply. The handler is queued
+        /// before the frame goes out, so even an immediate reply reaches it; queued handlers take
+        /// complete frames in send order and later frames go to MessageReceived. Handlers still
+        /// queued when a running receive chain ends are dropped without being called.
+        /// </summary>
         public void RequestOnce(ISerializable request, Action<byte[]> action)
         {
             byte[] bytes = ProtoSerializer.Serialize(request);
-            this.SendBytes(bytes, 0, bytes.Length);
-            // The handler is cleared once it has the reply, so later frames go to MessageReceived.
-            receiveAct = action;
+            SendWithReply(bytes, action);
         }
 
         /// <summary>
